In the archived courses list, only one course can be taken out of the archive at a time: one click, one confirmation and one list reload for each. Users should be able to select several courses, confirm once with the count given, and have them all processed. One failing course must not stop the others; the failures should be reported together, and the list refreshed if anything was updated. The button must also act only on courses currently in the list: today it can send an empty record, or a course focused earlier. With no course chosen, ask the user to choose one. Single-course wording stays the same.

The button handler works on exactly one entity, selectedEgitimKursu. It asks for confirmation, sets ArsivMi to 0 on that entity, passes it through Guncelle, shows a message and calls KurslariGetir. Bringing back ten courses therefore means ten confirmations, ten success messages and ten reloads, with the user finding their place in the grid again each time. Nothing in the operation itself needs that: every course gets the same value in the same property.

The single field also has a weaker side. It starts as new tblEgitimKursu(), and the focus handler only replaces it when the focused row yields an EgitimKursuPartial. If the archive is empty, clicking the button and answering yes sends a blank record to Guncelle. If focus lands on something that is not a course, the previous course stays stored and is what gets updated, although the user is no longer on it. The same staleness can follow a reload that leaves the list empty, because the handler ignores a null row.

I want the grid's own selection to be the source of truth. Setting OptionsSelection.MultiSelect in the constructor, before the first load, gives the usual Ctrl and Shift selection, and GetSelectedRows returns the handles when the button is pressed. The alternative the code suggests is to grow the field into a list maintained from grid events, but that would be a second copy of what the grid already knows, and it could drift in the same way the single field does now.

I keep selectedEgitimKursu, but as a fallback with an honest meaning: the course of the focused row, or null when no course row has focus. With multiple selection on, a user can probably Ctrl-click the last selected row and leave the selection empty while focus is still on it; acting on the focused course is what the button does today, so that stays. If there is neither a selection nor a focused course, the handler shows a short information message and returns before any confirmation or update.

Turning a row handle into a course now happens in two situations, the focus event and the click, and a third after each load, so it goes into one small helper, KursuAl. It returns null for negative handles, which the grid uses for group headers and the filter row, rather than relying on what GetRow gives for them. Selecting a group header together with two courses therefore counts as two. After binding in KurslariGetir I read the focused row again through the same helper, because I would not rely on the focus event firing when the handle number happens to be the same after a reload. During construction the grid has probably not loaded its rows yet, so this gives null and the first focus event fills it in.

For the updates I send one RequestMessage per course instead of adding all entities to a single message. The present call shows Guncelle receiving a message with one entity, and whether it handles several is something I would have to check elsewhere. Separate calls also give a separate OperationResult for each course, which is what makes it possible to carry on after a failure. The rule for reading the result stays: a null OperationResult is success, and on failure the first item's exception message is used. One thing to check is whether EgitimKursu keeps a failed entity in shared state that could affect the next call.

Failures are collected and shown once at the end. For a single course the title and text are the same as now, just the exception message. For several, a first line says how many of the total were not updated, followed by the messages. The present code returns on failure without reloading, and I keep that when nothing succeeded, since the list has not changed. As soon as at least one course succeeded the grid must be reloaded, otherwise a course already out of the archive would still be listed. A failed entity keeps ArsivMi at 0 in memory, as it does today; a retry sends the same value.

Take three selected courses where the second fails. Today only the focused one is sent, and the other two need their own rounds. With the new handler the prompt reads "3 kursu arşivden almak istiyor musunuz ?", all three go to Guncelle, the error message begins with "3 kurstan 1 tanesi güncellenemedi." and the list reloads. Take an empty archive instead: today a yes sends a blank entity with ArsivMi 0; afterwards the user sees "Arşivden alınacak kursu seçiniz." and Guncelle is not called.

Callers should be unaffected. The main form opens this form through the parameterless constructor, and tests construct it the same way; that constructor and the event handler names stay as they are, since the designer code probably refers to the handlers.

A test should pin down that several selected rows each reach Guncelle with ArsivMi 0, that a failure in the middle does not stop the rest, and that the reload is skipped only when every update failed. It should also cover an empty list making no update call, a selected group header adding no course, and the single-course case keeping its present prompt and success text.

@@ -1,8 +1,9 @@
 /*
  * Shows the archived training courses of the user's current Donem in a read-only grid and lets a
- * permitted user take the focused course out of the archive. The constructor loads the list.
- * Focusing a row stores its course entity in selectedEgitimKursu. The button handler sets ArsivMi
- * to 0 on that entity, sends it through Guncelle and reloads the grid. Each activation sets the
+ * permitted user take the selected courses out of the archive. The constructor loads the list.
+ * Focusing a row stores its course entity in selectedEgitimKursu, which is used when no row is
+ * selected. The button handler sets ArsivMi to 0 on each chosen entity, sends them one by one
+ * through Guncelle and reloads the grid if any of them was updated. Each activation sets the
  * button's visibility from the user's module permissions.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -22,47 +23,72 @@
     {
         EgitimKursu daEgitimKursu = new EgitimKursu();
         /// <summary>
-        /// Starts as a blank entity, so until a row gets focus the button acts on this empty
-        /// record.
+        /// Course of the focused row, or null while no course row has focus.
         /// </summary>
-        tblEgitimKursu selectedEgitimKursu = new tblEgitimKursu();
+        tblEgitimKursu selectedEgitimKursu;
 
         public frmEgitimKurslariArsivleme()
         {
             InitializeComponent();
+            gvEgitimKurslari.OptionsSelection.MultiSelect = true;
             KurslariGetir();
         }
 
         private void gvEgitimKurslari_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Rows are EgitimKursuPartial wrappers. For a handle without a data row the cast
-            // yields null and the previous selection stays.
-            var data = gvEgitimKurslari.GetRow(e.FocusedRowHandle) as EgitimKursuPartial;
-            if (data != null)
-            {
-                selectedEgitimKursu = data.EgitimKursu;
-            }
+            selectedEgitimKursu = KursuAl(e.FocusedRowHandle);
+        }
+
+        private tblEgitimKursu KursuAl(int rowHandle)
+        {
+            // Rows are EgitimKursuPartial wrappers. Negative handles are group headers, the filter
+            // row and the like, which hold no course.
+            var data = rowHandle >= 0 ? gvEgitimKurslari.GetRow(rowHandle) as EgitimKursuPartial : null;
+            return data?.EgitimKursu;
         }
 
         private void btnArsivdenAl_Click(object sender, EventArgs e)
         {
-            DialogResult cevap = Messages.ShowConfirmationMessage("Kurs Arşiv Onayı", "Kursu arşivden almak istiyor musunuz ?");
+            List<tblEgitimKursu> kurslar = (gvEgitimKurslari.GetSelectedRows() ?? new int[0])
+                .Select(h => KursuAl(h)).Where(k => k != null).ToList();
+            if (kurslar.Count == 0 && selectedEgitimKursu != null) kurslar.Add(selectedEgitimKursu);
+            if (kurslar.Count == 0)
+            {
+                Messages.ShowInformationMessage("Kurs Seçimi", "Arşivden alınacak kursu seçiniz.");
+                return;
+            }
+
+            string soru = (kurslar.Count == 1 ? "Kursu" : kurslar.Count + " kursu") + " arşivden almak istiyor musunuz ?";
+            DialogResult cevap = Messages.ShowConfirmationMessage("Kurs Arşiv Onayı", soru);
 
             if (cevap == DialogResult.Yes)
             {
-                RequestMessage gonderilecekMesaj = new RequestMessage();
-                selectedEgitimKursu.ArsivMi = 0;
-                gonderilecekMesaj.Add(selectedEgitimKursu);
-                var sonuc = daEgitimKursu.Guncelle(gonderilecekMesaj);
-                // A null OperationResult counts as success. On failure, only the first item's
-                // exception message is shown.
-                if (sonuc.OperationResult != null && !sonuc.OperationResult.IsSucceeded)
+                List<string> hatalar = new List<string>();
+                foreach (tblEgitimKursu kurs in kurslar)
                 {
-                    Messages.ShowExceptionMessage("Kurs Güncellenirken Hata", sonuc.OperationResult.Items[0].Exception.Message);
-                    return;
+                    RequestMessage gonderilecekMesaj = new RequestMessage();
+                    kurs.ArsivMi = 0;
+                    gonderilecekMesaj.Add(kurs);
+                    var sonuc = daEgitimKursu.Guncelle(gonderilecekMesaj);
+                    // A null OperationResult counts as success. On failure, only the first item's
+                    // exception message is kept, and the remaining courses are still processed.
+                    if (sonuc.OperationResult != null && !sonuc.OperationResult.IsSucceeded)
+                    {
+                        hatalar.Add(sonuc.OperationResult.Items[0].Exception.Message);
+                    }
                 }
-                Messages.ShowInformationMessage("Başarılı", "Kurs başarıyla güncellendi.");
-                KurslariGetir();
+
+                if (hatalar.Count > 0)
+                {
+                    string ozet = kurslar.Count == 1 ? "" : kurslar.Count + " kurstan " + hatalar.Count + " tanesi güncellenemedi." + Environment.NewLine;
+                    Messages.ShowExceptionMessage("Kurs Güncellenirken Hata", ozet + string.Join(Environment.NewLine, hatalar));
+                }
+                else
+                {
+                    Messages.ShowInformationMessage("Başarılı", (kurslar.Count == 1 ? "Kurs" : kurslar.Count + " kurs") + " başarıyla güncellendi.");
+                }
+                // If every update failed, the list has not changed.
+                if (hatalar.Count < kurslar.Count) KurslariGetir();
             }
         }
 
@@ -79,6 +105,8 @@
                 Messages.ShowExceptionMessage("Personel Getirilirken Hata", sonuc.OperationResult.Items[0].Exception.Message);
             }
             gcEgitimKurslari.DataSource = sonuc.Get<List<EgitimKursuPartial>>();
+            // Drops a course from the previous list even if the focus event does not fire.
+            selectedEgitimKursu = KursuAl(gvEgitimKurslari.FocusedRowHandle);
         }
 
         private void frmEgitimKursArsivleme_Activated(object sender, EventArgs e)
